The localized configuration is applied after the encrypted one, but it can only replace an earlier MaximumQuantity or InternalLineTypeID with another number. It has no plain way to say that a site has no quantity limit, or that it wants the built-in value back. Leaving the attribute out keeps the earlier value, and any word in its place makes loading fail.

Please accept "unlimited" for MaximumQuantity, and "default" for both settings, in any letter case and with surrounding spaces tolerated. Numeric values must keep their present meaning, and other invalid text must still fail as it does now.

The settings object starts with built-in values, then applies the encrypted config, then the localized one, so the last file that mentions a setting decides it. That layering works for swapping one number for another. It does not work for undoing something: once the first file has set a limit, the second can only set a different one.

The cause is in how the attributes are handled. A setting changes only when its attribute is present, so leaving it out of the localized config keeps whatever came before instead of returning to the starting value. When the attribute is present, its text goes straight to Int32.Parse or Double.Parse, so only a number gets through. The starting values, -1 and 99999, exist only as literals in the constructor, and a config author who wants them back has to know them and copy them.

There is a workaround for lifting the limit, which is to write 2147483647. It survives the trip through double and Convert.ToInt32 exactly, so it works today. It is easy to mistype, though, and one digit too many gives an OverflowException. A reader of the config also has to recognise the number to understand the intent. A word says it directly.

Take an encrypted config with MaximumQuantity="500" and a localized one with MaximumQuantity="unlimited". Under the present lines the property becomes 500, then Double.Parse meets the word and throws FormatException, which leaves the constructor, so no settings object is produced. Under the new lines the second pass sets the property to Int32.MaxValue. With "default" in the localized file the present result is the same exception, and the new result is 99999.

I represent "unlimited" as Int32.MaxValue and do not add a separate flag or a nullable property. The view model compares CurrentLine.Quantity with MaximumQuantity using a greater-than test and formats the same property into its error text. With the largest int in place, that test cannot succeed for any int quantity, so the caller needs no change. If Quantity turns out to be a wider type, an absurdly large value could still trip the check; that is worth confirming, but it is harmless in practice. A sentinel such as 0 or -1 would be wrong here, because the existing comparison would then reject every ordinary quantity.

InternalLineTypeID gets "default" but not "unlimited", since an identifier has no notion of a limit. Giving both settings the same reset word keeps the rule easy to remember: "default" always means the value the constructor starts from. To make sure that stays true, I move -1 and 99999 into constants that both the constructor and the parsing use. Otherwise someone could later change one copy and leave the keyword returning a stale number.

Another approach would be to treat an empty attribute as a reset. I decided against it. An empty value throws FormatException today, and it is more likely a forgotten value than a deliberate request. Silently turning that mistake into 99999 would hide it. Explicit words leave the failure in place for empty text and for misspellings such as "unlimted", which still reach the numeric parse and throw.

Keyword matching ignores case and uses an ordinal comparison, so the machine's culture cannot affect whether "UNLIMITED" is recognised. I trim the text first because both numeric parses already accept surrounding white space, and it would be odd for " 500 " to work while " default " failed. The trimmed text is used only for the keyword check; the numeric parse still receives the original value.

No numeric input changes meaning. MaximumQuantity still goes through Double.Parse with the invariant culture and then Convert.ToInt32, so "2.5" gives 2 and "3.5" gives 4 both before and after. InternalLineTypeID still uses the current culture. The two words I add cannot collide with an accepted number, because neither parses as one today. "Infinity" is the tempting near miss: the invariant culture parses it to an infinite double, and the conversion then throws OverflowException. I leave that alone and do not make it a second spelling of "unlimited".

Each setting gets its own small parsing method, so the switch only says which attribute feeds which property. The invariant format provider moves with the quantity parsing, since nothing else in the node handling uses it, and the remarks about culture, rounding and exceptions move to the code they describe. The comment on the order of the two files gains a sentence saying that the keywords follow the same order. That order also works in reverse: a number in the localized file still overrides "unlimited" from the encrypted one.

There is one deployment point to keep in mind. A config that uses the new words cannot be read by an installation that still has the old parsing; it would fail there with FormatException. Existing configs are unaffected, because any file that loads today contains only numbers in these attributes. The words should therefore go into a config only after the program that reads it has been updated.

Tests should pin the layering first: 500 followed by "unlimited" gives Int32.MaxValue, 500 followed by "default" gives 99999, and "unlimited" followed by 250 gives 250. For the identifier, a number followed by "default" gives -1, while "unlimited" still throws FormatException. Mixed case and padded spellings deserve a case each, as do an empty value and a misspelt word, which must still throw. The rounding of "2.5" and "3.5" should be covered too, since that conversion moves into a new method.

@@ -13,10 +13,22 @@
     /// </summary>
     internal class ProductConfigurator360Settings
     {
+        // Values used when no config file sets them, or when a config file asks for "default".
+        private const int DefaultInternalLineTypeId = -1;
+        private const int DefaultMaximumQuantity = 99999;
+
+        // Words accepted in place of a number. Letter case and surrounding spaces are ignored.
+        private const string DefaultKeyword = "default";
+        private const string UnlimitedKeyword = "unlimited";
+
         /// <summary>
         /// InternalLineTypeId and MaximumQuantity are only set while the constructor runs.
         /// </summary>
         public int InternalLineTypeId { get; private set; }
+
+        /// <summary>
+        /// The largest quantity allowed. Int32.MaxValue when the config asks for "unlimited".
+        /// </summary>
         public int MaximumQuantity { get; private set; }
 
         /// <summary>
@@ -26,10 +38,10 @@
         public ProductConfigurator360Settings(string filePath)
         {
             // assign any defaults values here.
-            InternalLineTypeId = -1;
+            InternalLineTypeId = DefaultInternalLineTypeId;
             // Used when no config file sets MaximumQuantity. A later file or the localized file
             // can override it.
-            MaximumQuantity = 99999;
+            MaximumQuantity = DefaultMaximumQuantity;
 
             ReadConfigFile(filePath);
         }
@@ -48,7 +60,8 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(config);
             // The encrypted config is applied first, so the localized configuration processed
-            // after it wins for any setting that both define.
+            // after it wins for any setting that both define. The keywords follow the same order,
+            // so the localized configuration can lift or reset an earlier value.
             ProcessTree(doc.DocumentElement);
             doc = ConfiguratorUtilities.GetLocalizedConfiguration(directory);
             if (doc != null)
@@ -88,10 +101,6 @@
         /// <param name="node">An XML node</param>
         private void ProcessNode(XmlNode node)
         {
-            // Only the MaximumQuantity parse uses the invariant culture. InternalLineTypeID is
-            // parsed with the current culture.
-            IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
-
             if (XmlNodeType.Element == node.NodeType)
             {
                 foreach (XmlNode attribute in node.Attributes)
@@ -99,19 +108,56 @@
                     switch (attribute.Name)
                     {
                         case "InternalLineTypeID":
-                            // A value that is not an integer throws FormatException, and the
-                            // exception escapes the constructor.
-                            InternalLineTypeId = Int32.Parse(attribute.Value);
+                            InternalLineTypeId = ParseInternalLineTypeId(attribute.Value);
                             break;
                         case "MaximumQuantity":
-                            double result = Double.Parse(attribute.Value.ToString(), provider);
-                            // Convert.ToInt32 rounds to even, so "2.5" becomes 2 and "3.5" becomes
-                            // 4. A value outside the int range throws OverflowException.
-                            MaximumQuantity = Convert.ToInt32(result);
+                            MaximumQuantity = ParseMaximumQuantity(attribute.Value);
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Parses an InternalLineTypeID value, which is an integer or "default".
+        /// </summary>
+        /// <param name="value">The attribute value</param>
+        private static int ParseInternalLineTypeId(string value)
+        {
+            if (IsKeyword(value, DefaultKeyword))
+                return DefaultInternalLineTypeId;
+
+            // Parsed with the current culture. Any other text that is not an integer throws
+            // FormatException, and the exception escapes the constructor.
+            return Int32.Parse(value);
+        }
+
+        /// <summary>
+        /// Parses a MaximumQuantity value, which is a number, "unlimited" or "default".
+        /// </summary>
+        /// <param name="value">The attribute value</param>
+        private static int ParseMaximumQuantity(string value)
+        {
+            if (IsKeyword(value, UnlimitedKeyword))
+                return Int32.MaxValue;
+            if (IsKeyword(value, DefaultKeyword))
+                return DefaultMaximumQuantity;
+
+            double result = Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            // Convert.ToInt32 rounds to even, so "2.5" becomes 2 and "3.5" becomes
+            // 4. A value outside the int range throws OverflowException.
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// Checks whether a setting value is the given keyword.
+        /// </summary>
+        /// <param name="value">The attribute value</param>
+        /// <param name="keyword">The keyword to look for</param>
+        private static bool IsKeyword(string value, string keyword)
+        {
+            // The numeric parses accept surrounding spaces, so the keywords do too.
+            return string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
